The row context menu for a condition is not consistent about test cases that have no cell for a row. Leaving the menu already skips such missing cells, but hovering the menu and Move Up/Move Down assume every cell exists. When one is missing, the action throws partway through. A move can then leave the condition label swapped while some test cases keep their old order. Hovering should highlight only the cells that exist. A move should either carry every existing cell along with its label or change nothing at all.

Condition is the row label of a Table. Its context menu reads the row index back from Name and then works directly on Table.Conditions and on each test case's CellCondition array. The handlers make different assumptions about that array. ContextMenuLeave checks `CellCondition[row] != null` before calling UpdateCell. The code therefore allows for a test case that has no cell in a given row. ContextMenuEnter, MoveUpMenuItemClick and MoveDownMenuItemClick make no such check.

In ContextMenuEnter the loop sets BackColor and ForeColor on `CellCondition[row]` for every q below TotalTestCases. Take a table with three conditions and two test cases, where test case 1 has no cell in row 1. Opening the menu on row "1" and moving the mouse onto it works for q = 0. At q = 1 it throws a NullReferenceException inside the event handler. The label itself is already painted in the selected colors, so the row is left half highlighted.

The moves are worse, because they change state before they fail. MoveUpMenuItemClick first swaps the texts of Conditions[condition - 1] and Conditions[condition]. It then walks the test cases and swaps their cells. With the same table, Move Up on row "2" swaps the two labels and swaps the cells of test case 0. At q = 1 it reads `CellCondition[1].Text` on a null reference and throws. UpdateTable is never reached. The labels now say one order, test case 0 agrees with them, and test case 1 does not. That silently misattributes data. MoveDownMenuItemClick has the same shape with condition + 1 and the same flaw.

For the hover, the fix is simple and already set by ContextMenuLeave. Only cells that exist get painted, and missing ones are skipped. Enter and Leave then treat the same set of cells, so what Enter paints Leave can later restore through UpdateCell.

For the moves, skipping null cells alone is not enough. If the two rows of a test case are both missing, there is nothing to swap and skipping is correct. If exactly one of them is missing, there is no safe result. The existing text has no cell to go to, and swapping only the labels would misalign the row. I considered treating a missing cell as if it held empty text. That cannot work, because there is no control to receive the other row's text, so that text would be lost. I also considered exchanging the array entries instead of the texts. That goes against the documented design, in which each control keeps its index and only contents move. The table probably lays out cells by index, so it would need changes outside this class as well.

So a move should be all or nothing. Before touching anything, I check every test case. For each, the two cells must be both present or both missing. If any test case has exactly one, the handler returns without changing labels or cells. Otherwise it swaps the labels and, for each test case, swaps the two cells when they exist and skips the test case when both are missing. I put that check in one small private method taking the two row indices. MoveUp calls it with (condition - 1, condition) and MoveDown with (condition, condition + 1). That avoids writing the same loop twice. Inside the swap loop, testing `CellCondition[condition]` for null is enough, because the check has already guaranteed that its neighbour is null exactly when it is.

With the example table, Move Up on row "2" now finds that in test case 1 row 1 is null and row 2 is not. The method returns at once, and labels and cells keep their previous order. Now suppose test case 1 lacks cells in both rows 1 and 2. Then the labels swap, test case 0's cells swap, and test case 1 is left alone. That is correct, because it has nothing in either row. A table where every cell exists behaves exactly as before. The check passes and every test case swaps, and UpdateTable is still called at the end.

I considered having UpdatePopupMenu disable Move Up or Move Down when the cells do not line up. It decides enablement only from TotalConditions, MaxCondition and Name, and it runs when rows change, not when the menu opens. Cell presence could change in between. The table's tests also inspect menu items, and I do not want to change which items are enabled in any existing case. Refusing inside the handler is the safer place. The bounds rule for row 0 and the last row stays with UpdatePopupMenu, as the doc comments already state. I am not adding index guards there.

When a move is refused, I skip UpdateTable. Nothing changed, so there is nothing to refresh. ContextMenuLeave still repaints the row when the mouse leaves the menu, as it does today.

Comments need to follow. The file header describes the row being highlighted across all test cases, and it should say that missing cells are skipped and lopsided moves refused. The comment above the Enter loop says it paints the cell "in every test case". The MoveUp summary says CellCondition entries are swapped "in every test case". The MoveDown summary points to MoveUp and should name the same rule. The Delete, Add and UpdatePopupMenu paths are untouched. Add and Delete delegate to the table, which probably manages cell creation itself.

A test should build a table and set one test case's CellCondition entry for a row to null. It should then raise the menu's MouseEnter and check that no exception occurs and that the other test cases' cells carry the selected colors. Next, with only one of two adjacent rows missing in some test case, Move Up and Move Down should leave every label and cell text as it was. With both rows missing in that test case, the labels and the other test cases' cells should swap while the missing entries stay null. A full table should still swap exactly as it does now.

@@ -5,6 +5,8 @@
  * array. While the mouse is over the open menu, the row is highlighted across all test cases;
  * leaving the menu restores the cells and refreshes the table. UpdatePopupMenu must be called
  * after rows change so the enabled items match this row's position and the table's limits.
+ * A test case may have no cell for a row: such cells are skipped when highlighting, and a move
+ * is refused outright when some test case has a cell in only one of the two rows involved.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,12 +82,16 @@
 
             this.BackColor = cSetting.ColorBackgroundItemSelected;
             this.ForeColor = cSetting.ColorForegroundItemSelected;
-            // Paints this row's cell in every test case with the selected colors so the whole row
-            // stands out while the menu is hovered.
-            for (q = 0; q < this.tableLocal.TotalTestCases; q++)
-            {
-                this.tableLocal.TestCases[q].CellCondition[row].BackColor = cSetting.ColorBackgroundItemSelected;
-                this.tableLocal.TestCases[q].CellCondition[row].ForeColor = cSetting.ColorForegroundItemSelected;
+            // Paints this row's cell in every test case that has one with the selected colors so
+            // the whole row stands out while the menu is hovered; missing cells are skipped, as
+            // in ContextMenuLeave.
+            for (q = 0; q < this.tableLocal.TotalTestCases; q++)
+            {
+                if (this.tableLocal.TestCases[q].CellCondition[row] != null)
+                {
+                    this.tableLocal.TestCases[q].CellCondition[row].BackColor = cSetting.ColorBackgroundItemSelected;
+                    this.tableLocal.TestCases[q].CellCondition[row].ForeColor = cSetting.ColorForegroundItemSelected;
+                }
             }
         }
 
@@ -123,8 +129,9 @@
         /// <summary>
         /// Moves a row by swapping texts, not controls: each control keeps its index and only the
         /// contents change. For row 2, the texts of Conditions[1] and [2] are swapped, and so are
-        /// CellCondition[1] and [2] in every test case. Row 0 would index -1; UpdatePopupMenu
-        /// leaves Move Up disabled there.
+        /// CellCondition[1] and [2] in every test case that has both cells. If some test case has
+        /// a cell in only one of the two rows, nothing is moved, since that text would have no cell
+        /// to go to. Row 0 would index -1; UpdatePopupMenu leaves Move Up disabled there.
         /// </summary>
         private void MoveUpMenuItemClick(Object sender, EventArgs e)
         {
@@ -132,11 +139,20 @@
             int condition = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
             String text;
 
+            if (!this.RowsCanSwap(condition - 1, condition))
+            {
+                return;
+            }
             text = this.tableLocal.Conditions[condition - 1].Text;
             this.tableLocal.Conditions[condition - 1].Text = this.tableLocal.Conditions[condition].Text;
             this.tableLocal.Conditions[condition].Text = text;
             for (q = 0; q < this.tableLocal.TotalTestCases; q++)
             {
+                // RowsCanSwap guarantees both cells are missing whenever this one is.
+                if (this.tableLocal.TestCases[q].CellCondition[condition] == null)
+                {
+                    continue;
+                }
                 text = this.tableLocal.TestCases[q].CellCondition[condition - 1].Text;
                 this.tableLocal.TestCases[q].CellCondition[condition - 1].Text = this.tableLocal.TestCases[q].CellCondition[condition].Text;
                 this.tableLocal.TestCases[q].CellCondition[condition].Text = text;
@@ -145,8 +161,9 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp, swapping with index condition + 1. UpdatePopupMenu disables Move Down
-        /// on the last row, which keeps that index in range.
+        /// Mirror of MoveUp, swapping with index condition + 1 under the same rule for missing
+        /// cells. UpdatePopupMenu disables Move Down on the last row, which keeps that index in
+        /// range.
         /// </summary>
         private void MoveDownMenuItemClick(Object sender, EventArgs e)
         {
@@ -154,16 +171,44 @@
             int condition = Convert.ToInt16(this.Name, CultureInfo.InvariantCulture);
             String text;
 
+            if (!this.RowsCanSwap(condition, condition + 1))
+            {
+                return;
+            }
             text = this.tableLocal.Conditions[condition + 1].Text;
             this.tableLocal.Conditions[condition + 1].Text = this.tableLocal.Conditions[condition].Text;
             this.tableLocal.Conditions[condition].Text = text;
             for (q = 0; q < this.tableLocal.TotalTestCases; q++)
             {
+                // RowsCanSwap guarantees both cells are missing whenever this one is.
+                if (this.tableLocal.TestCases[q].CellCondition[condition] == null)
+                {
+                    continue;
+                }
                 text = this.tableLocal.TestCases[q].CellCondition[condition + 1].Text;
                 this.tableLocal.TestCases[q].CellCondition[condition + 1].Text = this.tableLocal.TestCases[q].CellCondition[condition].Text;
                 this.tableLocal.TestCases[q].CellCondition[condition].Text = text;
             }
             this.tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Tells whether rows first and second can trade their texts: in every test case the two
+        /// cells must either both exist or both be missing. Otherwise one text would have no cell
+        /// to go to and the row would end up only half moved.
+        /// </summary>
+        private bool RowsCanSwap(int first, int second)
+        {
+            int q;
+
+            for (q = 0; q < this.tableLocal.TotalTestCases; q++)
+            {
+                if ((this.tableLocal.TestCases[q].CellCondition[first] == null) != (this.tableLocal.TestCases[q].CellCondition[second] == null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
